Image edit tools built on BaseUIOperationHandler receive only part of the input their client's control produces. They hear nothing about the mouse wheel, the pointer leaving or a key being released. If a press loses the mouse capture, or the tool is detached in mid-press, nothing tells the tool that its drag is over. In addition, button and key overrides can work with outdated image bounds, because ImageRect is refreshed only on mouse moves and paints. Tools should be able to react to all of these, with current bounds in every notification. Existing tools must keep compiling and keep receiving their present notifications.

BaseUIOperationHandler turns events of the client and its control into protected virtual methods. Today SetClient subscribes to PaintEx, MouseUp, MouseDown, MouseMove, PreviewKeyDown and KeyDown, and each private listener forwards its event if Client is not null. A derived tool can therefore react only to those six events. To react to anything else, it would have to subscribe to the control itself and repeat the detach bookkeeping that SetClient already does.

The most serious gap is an interrupted press. A tool that starts a drag in OnMouseDown relies on OnMouseUp to end it. Another window can take the mouse capture while the button is down, and the release may then never reach this control. SetClient(null) in mid-press has the same effect, because it removes the MouseUp subscription. In both cases the tool is left with an open drag and no signal. ImageEditController detaches its current handler with SetClient(null), so detaching is an ordinary part of this class's life.

The second weakness is the age of ImageRect. Only OwnerControl_MouseMove and Client_PaintEx copy Client.ImageBounds into it; the button and key listeners call their overrides directly. Windows delivers WM_PAINT only when no other message is waiting, so a click or a key press can be handled after the bounds have changed but before the repaint. The header comment promises that overrides always see the current bounds, and that does not hold for those four listeners.

Suppose ImageRect holds (0, 0, 200, 100), the client's ImageBounds has just become (50, 0, 200, 100), and the user presses the left button at (30, 10) before any move or paint. With the present code OnMouseDown runs while ImageRect still starts at x = 0, so the point looks as if it is inside the image. With the new code ImageRect is (50, 0, 200, 100) by the time OnMouseDown runs, and the same point is correctly outside.

I put the null check and the copy into one private method, UpdateImageRect, which returns false when there is no client. Every listener calls it before forwarding. The alternative is to repeat the two statements in each listener, but that repetition is how the button and key listeners could end up without the copy. The ImageRect setter still compares before it calls OnImageRectChanged, so the extra reads cause no extra notifications when the bounds are the same. What does change is the timing: OnImageRectChanged can now run just before a button or key override, where it previously waited for the next move or paint.

For interrupted presses I considered forwarding MouseCaptureChanged unchanged. That would be awkward for tools, because Windows Forms releases the capture after it raises MouseUp, so the event also follows every normal click. Each tool would have to work out whether a press was still open. The base class already sees both MouseDown and MouseUp, so it can keep that state once, in a pressedButtons field, and call OnMouseCancel only when the field is not empty.

The order of the steps matters. OwnerControl_MouseUp clears the released button before it calls OnMouseUp, so a tool that opens a dialog or causes a detach from its override does not also receive a cancel for a press that has just finished. CancelPress likewise resets the field before it calls OnMouseCancel, so a nested capture change or SetClient call cannot report the same press twice.

Take a left press followed by another window taking the capture. Today the tool gets OnMouseDown and then nothing for the interruption. With the new code pressedButtons is Left after the press, the capture change resets it to None, and OnMouseCancel runs once. For a normal click, pressedButtons is already None when the capture change arrives, so CancelPress returns at once and the tool sees only OnMouseDown and OnMouseUp.

In SetClient, CancelPress is the first statement, ahead of the block that unsubscribes. At that point Client still refers to the old client, so an override can use it and ImageRect to clean up. Placing the call before the null check also means that an override which itself detaches leaves Client null, and the unsubscribe block is then skipped safely. On the first attach no press is recorded, so the call does nothing.

Two edge cases deserve a plain statement. With two buttons held, releasing one makes Windows Forms drop the capture, and the other press is then reported as cancelled, which is fair because its release is no longer guaranteed to arrive. If a release does arrive after a cancel, it is still forwarded to OnMouseUp. Suppressing it would take away a notification that tools get today, so the comment on OnMouseCancel says that it can happen.

The remaining inputs are simple to add: MouseWheel, MouseLeave and KeyUp each get a listener and an empty virtual method, with matching lines in both halves of SetClient. I leave MouseDoubleClick out, because MouseDown already carries the click count in its arguments. Since the new methods are virtual and empty, CropOperationHandler, which overrides the existing methods, needs no change. A derived class that already declares a method with one of the new names would get a hiding warning, so that still has to be checked. The comments on the class, SetClient and ImageRect have to describe the wider behaviour as well.

Tests should use a small derived handler that records its calls, together with a fake client whose ImageBounds can be set. They should pin down that every override sees the bounds set just before the event, and that unchanged bounds do not trigger OnImageRectChanged again. They should also check that losing the capture in mid-press gives exactly one cancel, that a normal click gives none, and that SetClient(null) in mid-press cancels while Client is still set. Finally, a detached control should no longer deliver wheel, leave, capture or key-up events to the handler.

@@ -1,8 +1,9 @@
 /*
  * Connects a tool to an image edit client. It listens to the client's PaintEx event and to its
  * control's mouse and key events, and forwards each one to a protected virtual method that derived
- * handlers override; all of those methods are empty here. Before each mouse move and each paint,
- * it copies the client's ImageBounds into ImageRect, so overrides always see the current bounds.
+ * handlers override; all of those methods are empty here. Before each forwarded event, it copies
+ * the client's ImageBounds into ImageRect, so overrides always see the current bounds. It also
+ * tracks the pressed mouse buttons and calls OnMouseCancel when a press is cut short.
  * GetResultOperation returns null in this base class, and the Changed event reaches listeners only
  * when a derived handler calls RaiseChanged.
  */
@@ -14,6 +15,7 @@
 namespace DevExpress.XtraEditors.ImageEditor {
     public class BaseUIOperationHandler {
         Rectangle imageRect;
+        MouseButtons pressedButtons = MouseButtons.None;
         public event EventHandler Changed;
         protected void RaiseChanged() {
             if(Changed != null)
@@ -23,9 +25,11 @@
         /// Removes every subscription from the previous client before subscribing to the new one,
         /// so the old control stops feeding events here. Both controls are invalidated: the old one
         /// repaints without this handler's drawing, and the new one repaints with it. Passing null
-        /// only detaches.
+        /// only detaches. A press still open on the previous client is cancelled first, while Client
+        /// still refers to it.
         /// </summary>
         public void SetClient(IImageEditClient client) {
+            CancelPress();
             if(Client != null) {
                 Client.PaintEx -= Client_PaintEx;
                 Client.Control.MouseUp -= OwnerControl_MouseUp;
@@ -33,6 +37,10 @@
                 Client.Control.MouseMove -= OwnerControl_MouseMove;
                 Client.Control.PreviewKeyDown -= OwnerControl_PreviewKeyDown;
                 Client.Control.KeyDown -= OwnerControl_KeyDown;
+                Client.Control.KeyUp -= OwnerControl_KeyUp;
+                Client.Control.MouseWheel -= OwnerControl_MouseWheel;
+                Client.Control.MouseLeave -= OwnerControl_MouseLeave;
+                Client.Control.MouseCaptureChanged -= OwnerControl_MouseCaptureChanged;
                 Client.Control.Invalidate();
             }
             Client = client;
@@ -43,6 +51,10 @@
                 Client.Control.MouseMove += OwnerControl_MouseMove;
                 Client.Control.PreviewKeyDown += OwnerControl_PreviewKeyDown;
                 Client.Control.KeyDown += OwnerControl_KeyDown;
+                Client.Control.KeyUp += OwnerControl_KeyUp;
+                Client.Control.MouseWheel += OwnerControl_MouseWheel;
+                Client.Control.MouseLeave += OwnerControl_MouseLeave;
+                Client.Control.MouseCaptureChanged += OwnerControl_MouseCaptureChanged;
                 Client.Control.Invalidate();
             }
         }
@@ -52,7 +64,7 @@
         public IImageEditClient Client { get; protected set; }
         /// <summary>
         /// The setter compares first, so OnImageRectChanged runs only when the bounds actually
-        /// change, not on every mouse move or paint that reads back the same value.
+        /// change, not on every forwarded event that reads back the same value.
         /// </summary>
         protected Rectangle ImageRect {
             get { return imageRect; }
@@ -64,33 +76,64 @@
         }
         public virtual void OnImageRectChanged() {
         }
+        /// <summary>
+        /// Copies the client's current bounds into ImageRect. Returns false when there is no client,
+        /// in which case the event must not be forwarded.
+        /// </summary>
+        bool UpdateImageRect() {
+            if(Client == null) return false;
+            ImageRect = Client.ImageBounds;
+            return true;
+        }
+        void CancelPress() {
+            if(pressedButtons == MouseButtons.None) return;
+            pressedButtons = MouseButtons.None;
+            if(UpdateImageRect())
+                OnMouseCancel();
+        }
         void OwnerControl_MouseMove(object sender, MouseEventArgs e) {
-            if(Client != null) {
-                ImageRect = Client.ImageBounds;
+            if(UpdateImageRect())
                 OnMouseMove(e);
+        }
+        void OwnerControl_MouseDown(object sender, MouseEventArgs e) {
+            if(UpdateImageRect()) {
+                pressedButtons |= e.Button;
+                OnMouseDown(e);
             }
         }
-        void OwnerControl_MouseDown(object sender, MouseEventArgs e) {
-            if(Client != null)
-                OnMouseDown(e);
+        void OwnerControl_MouseUp(object sender, MouseEventArgs e) {
+            if(UpdateImageRect()) {
+                pressedButtons &= ~e.Button;
+                OnMouseUp(e);
+            }
         }
-        void OwnerControl_MouseUp(object sender, MouseEventArgs e) {
-            if(Client != null)
-                OnMouseUp(e);
+        void OwnerControl_MouseWheel(object sender, MouseEventArgs e) {
+            if(UpdateImageRect())
+                OnMouseWheel(e);
+        }
+        void OwnerControl_MouseLeave(object sender, EventArgs e) {
+            if(UpdateImageRect())
+                OnMouseLeave(e);
+        }
+        // Also raised after an ordinary release, when no press is open and nothing is cancelled.
+        void OwnerControl_MouseCaptureChanged(object sender, EventArgs e) {
+            CancelPress();
         }
         void OwnerControl_KeyDown(object sender, KeyEventArgs e) {
-            if(Client != null)
+            if(UpdateImageRect())
                 OnKeyDown(e);
         }
+        void OwnerControl_KeyUp(object sender, KeyEventArgs e) {
+            if(UpdateImageRect())
+                OnKeyUp(e);
+        }
         void OwnerControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
-            if(Client != null)
+            if(UpdateImageRect())
                 PreviewKeyDown(e);
         }
         void Client_PaintEx(object sender, PaintExEventArgs e) {
-            if(Client != null) {
-                ImageRect = Client.ImageBounds;
+            if(UpdateImageRect())
                 OnPaint(e);
-            }
         }
         protected virtual void OnMouseMove(MouseEventArgs e) {
         }
@@ -102,6 +145,18 @@
         }
         protected virtual void OnKeyDown(KeyEventArgs e) {
         }
+        protected virtual void OnKeyUp(KeyEventArgs e) {
+        }
+        protected virtual void OnMouseWheel(MouseEventArgs e) {
+        }
+        protected virtual void OnMouseLeave(EventArgs e) {
+        }
+        /// <summary>
+        /// Called when a press loses the mouse capture or its client before the button is released.
+        /// If the release still reaches the control later, OnMouseUp is called as usual.
+        /// </summary>
+        protected virtual void OnMouseCancel() {
+        }
         protected virtual void PreviewKeyDown(PreviewKeyDownEventArgs e) {
         }
     }
